Attachments stored on the server always reach the browser as a forced download, so a reader who only wants a quick look at a PDF or picture must save it first. Let a link ask for viewing by adding inline=1 to the query string. PDFs and common image formats should then open in the browser. Other file types, and links without the parameter, must keep downloading as they do today.

The page sends every server-side attachment with the content type application/octet-stream and a Content-Disposition that starts with attachment. Either of these is enough to make a browser save the file instead of showing it. The two values are fixed strings, so a page that links here has no way to ask for anything else, even when the file is a PDF or a picture that any current browser can display. Both have to change together: an inline disposition with application/octet-stream would still normally end in a save, since the browser is not told what it is holding.

I make viewing something the link asks for rather than switching PDFs and images over for everyone. Existing links probably carry only the article ID and their readers expect a download, so the default has to stay. The request is read with context.GetIntFromQueryString, which the page presumably already uses for its ID and which probably gives -1 when a parameter is missing or not a number. Comparing with exactly 1 means that a missing, malformed or different value falls back to the download. The alternative of letting the link pass a content type is worse, because callers would have to know the format of a file that the server can tell from its name.

The type comes from a short list keyed on the file extension: pdf, jpg, jpeg, png, gif and bmp. For anything else the lookup returns null, and the response keeps the octet-stream type and the attachment disposition, even with inline=1. The extension is lowered with ToLowerInvariant, so an upper-case name from a camera or scanner matches and the result does not depend on the server's culture. The file name still goes through UrlPathEncode in both cases, so saving from the viewer should offer the same name as a download does.

For report.pdf, the present lines give application/octet-stream and attachment;filename=report.pdf whatever else the query string holds. With inline=1, the new lines give application/pdf and inline;filename=report.pdf; without it they give the same two values as now. For Photo.JPG with inline=1 the type becomes image/jpeg, while notes.docx with inline=1 stays application/octet-stream with attachment;filename=notes.docx. A test should pin down these cases, along with inline=0 and a name that has no extension, both of which must download.

Two behaviours are worth stating. The summary at the top says that a server file is counted before it is streamed, and I leave that alone, so a view raises the same counter as a download; a separate figure for views would need storage that this page does not own. Attachments stored as absolute addresses are redirected, so inline=1 has no effect on them and the other host decides how they open. The summary also says that files are streamed back as a download, which would no longer be the whole truth, so I extend that sentence.

@@ -2,8 +2,9 @@
  * Serves an article's attachment to the browser, taking the article ID from the query string. Once
  * the article is loaded, an attachment stored as an absolute http or https address is counted and
  * then redirected to. Any other attachment is mapped to a file on the server, counted and streamed
- * back as a download. A missing parameter, record or attachment ends the response with a message,
- * and a missing file shows an alert instead.
+ * back as a download, or shown in the browser when the query string holds inline=1 and the file is
+ * a PDF or a common image. A missing parameter, record or attachment ends the response with a
+ * message, and a missing file shows an alert instead.
  */
 using System;
 using System.IO;
@@ -67,11 +68,19 @@
                         // Clearing drops any page output already buffered, so the body holds only
                         // the file bytes.
                         Response.Clear();
-                        Response.ContentType = "application/octet-stream";
+                        // inline=1 asks for the file to be shown in the browser. A type that is
+                        // not on the viewable list is still sent as a download.
+                        string inlineType = null;
+                        if (context.GetIntFromQueryString("inline") == 1)
+                        {
+                            inlineType = GetInlineContentType(fileName);
+                        }
+                        string disposition = inlineType != null ? "inline" : "attachment";
+                        Response.ContentType = inlineType ?? "application/octet-stream";
                         Response.ContentEncoding = Encoding.UTF8;
                         // UrlPathEncode escapes spaces and non-ASCII characters in the name for
                         // the header.
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=" + Server.UrlPathEncode(fileName));
+                        Response.AppendHeader("Content-Disposition", disposition + ";filename=" + Server.UrlPathEncode(fileName));
                         FileStream fs = File.OpenRead(filePath);
                         byte[] fsByte = new byte[fs.Length];
                         fs.Read(fsByte, 0, (int)fs.Length);
@@ -86,5 +95,27 @@
                 }
             }
         }
+
+        // Returns the content type for files that browsers can display themselves, or null when the
+        // file should only be downloaded.
+        private static string GetInlineContentType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
     }
 }
